Scene start-up can hang with no error when the game is paused. The initializer waits on a timer that follows Time.timeScale. If a scene is entered while time is stopped, for example after leaving from a pause menu, the wait for SaveManager never times out. The wait for pending save data also has no limit, so a loader that never finishes leaves the player frozen with no message.

Both waits should be measured in real time and end after the configured maximum. When the save loader overruns, a warning should be logged and the player, input and time scale restored so the scene stays playable.

The initializer's coroutine does its work in two waits. The first polls for `SaveManager.Instance`, and the second, outside the Intro scene, waits while `SaveDataLoader.IsApplying()` is true. Both wait with `new WaitForSeconds(checkInterval)`. That instruction runs on scaled time, so while `Time.timeScale` is zero it never completes and the coroutine simply stays suspended.

This matters here because the file itself expects a zeroed time scale. `ForceActivatePlayer` ends by setting `Time.timeScale = 1f`, and its comment says this is in case a pause had set it to zero. If a scene loads in that state, the first loop never reaches its `maxWaitTime` check. The "SaveManager.Instance is NULL after waiting!" error is never logged, and nothing happens at all.

The first loop has a second weakness. `waitTime` is not a clock. It adds `checkInterval` once per pass, so it measures nominal intervals rather than elapsed time. With `checkInterval` at zero in the inspector, `waitTime` stays at zero, `waitTime < maxWaitTime` is always true, and the loop never ends while the singleton is missing. The existing comment admits the counter "counts intervals rather than measuring real time".

The loader loop is worse, because it has no bound at all; its own comment says so. A loader that reports it is applying forever, or that is stuck behind a zero time scale, keeps the coroutine alive indefinitely. Meanwhile the player keeps whatever frozen state the loader left them in.

There is already a recovery routine for exactly that frozen state: `ForceActivatePlayer`. It re-enables `canMove`, resets the `Rigidbody2D` to a Dynamic body at rest, switches the `InputReader` to gameplay and restores the time scale. It is private, and the coroutine never calls it. The natural fix is to give the loader wait a timeout and use this routine as the fallback when the timeout expires.

For measuring time, I considered keeping the counter and only swapping `WaitForSeconds` for `WaitForSecondsRealtime`. That fixes the pause case but keeps the drift and the zero-interval hang. Reading `Time.realtimeSinceStartup` at the start of each wait and comparing the difference against `maxWaitTime` fixes all three at once. The timeout then means what the field name says: seconds of real time. I use the same approach in both loops so they behave alike.

A zero or negative `checkInterval` needs care. I do not want to rely on a zero-length realtime instruction actually yielding a frame. So a small helper returns `null` when the interval is not positive, which waits exactly one frame, and otherwise returns a fresh `WaitForSecondsRealtime(checkInterval)`. Yielding the helper's result keeps both loops short, and each poll is guaranteed to give up the frame.

For the loader timeout, I reuse `maxWaitTime` rather than adding another setting. The inspector already describes it as the loading wait. I add tooltips to `maxWaitTime` and `checkInterval` saying they are real-time seconds and that the maximum applies to each wait separately. When the loader is still applying after that long, the coroutine logs a warning, calls `ForceActivatePlayer` and stops. If the loader finishes in time, nothing changes: the loop exits and the coroutine ends as it does today.

`ForceActivatePlayer` itself needs one adjustment to serve as a fallback. Today, when no object is tagged "Player", it returns right after the tag lookup, and its comment says input and time scale are left untouched as well. A recovery path that leaves `Time.timeScale` at zero because the tag lookup failed does not recover anything. I restructure the method so the tagged-player block runs only when a player is found, and a warning is logged otherwise. The `InputReader` switch and the time-scale reset then run in every case. The movement and rigidbody handling inside the block stay the same, and the doc comment now explains the routine's role.

Some comments become false and must be rewritten. These are the header comment describing the polling, the "counts intervals" note, the "No timeout applies" note, and the remark that outside Intro "nothing is applied". The last one now needs to say that only an overrunning loader triggers the forced activation. The header also mentions the real-time polling and the bounded loader wait.

A first example: the scene starts with `Time.timeScale` at 0, SaveManager never registers, and the values are the defaults of 5 and 0.1. Today the first `WaitForSeconds(0.1)` never completes, so there is no log and no progress. With the change, each poll waits 0.1 real seconds. Once `Time.realtimeSinceStartup - waitStart` reaches 5, the loop exits and the existing error is logged.

A second example: a non-Intro scene where `HasPendingData()` is true and `IsApplying()` stays true. Today the coroutine loops forever. With the change, after 5 real seconds it logs "SaveDataLoader still applying after waiting. Forcing player activation." It then calls `ForceActivatePlayer`, which also brings `Time.timeScale` back to 1.

A third example is `checkInterval` set to 0 with SaveManager absent at normal time scale. Today the counter never moves and the loop never ends. With the change, the helper yields `null`, so the loop polls every frame until five real seconds pass.

Other paths stay as they are. The Intro branch, the `HasSaveFile` check, `ApplyDefaults` and the one-frame delay before polling are not affected. If SaveManager appears quickly, the coroutine proceeds exactly as before, just after a realtime rather than a scaled poll.

A play-mode test should pin down several behaviours. The SaveManager timeout must fire with `Time.timeScale` at zero. A loader that never finishes must produce the warning and leave `Time.timeScale` at 1. `ForceActivatePlayer` with no tagged player must still enable gameplay input and reset the time scale. A loader that finishes inside the limit must not trigger the fallback. A zero `checkInterval` must not hang.

@@ -1,10 +1,12 @@
 /*
  * On scene start, waits for the SaveManager singleton and then decides whether default player
  * stats should be applied. Start launches a coroutine that skips one frame and polls
- * SaveManager.Instance every checkInterval seconds until maxWaitTime. If the singleton never
- * appears, it logs an error and stops. In the scene named exactly "Intro", defaults go to the
- * PlayerStats, PlayerMana, Controller and InputReader it finds, but only when no save file exists.
- * In other scenes it waits while SaveDataLoader reports it is still applying pending data.
+ * SaveManager.Instance every checkInterval seconds of real time until maxWaitTime real seconds
+ * have passed, so a scene entered with Time.timeScale at zero still times out. If the singleton
+ * never appears, it logs an error and stops. In the scene named exactly "Intro", defaults go to
+ * the PlayerStats, PlayerMana, Controller and InputReader it finds, but only when no save file
+ * exists. In other scenes it waits while SaveDataLoader reports it is still applying pending
+ * data; if that takes longer than maxWaitTime, it logs a warning and force-activates the player.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +22,9 @@
     [SerializeField] private int defaultCurrentMana = 0;
 
     [Header("Loading Settings")]
+    [Tooltip("Seconds of real time to wait for SaveManager, and again for SaveDataLoader.")]
     [SerializeField] private float maxWaitTime = 5f;
+    [Tooltip("Seconds of real time between checks. Zero or less checks every frame.")]
     [SerializeField] private float checkInterval = 0.1f;
 
     private void Start()
@@ -30,26 +34,34 @@
         StartCoroutine(InitializeWithDelay());
     }
 
+    /// <summary>
+    /// Fallback used when the save loader does not finish in time. Movement is restored only when
+    /// an object tagged "Player" exists; input and time scale are restored in every case so the
+    /// scene is never left frozen.
+    /// </summary>
     private void ForceActivatePlayer()
     {
         GameObject player = GameObject.FindWithTag("Player");
-        // With no object tagged "Player" the method returns here, so input and time scale are left
-        // untouched as well.
-        if (player == null) return;
+        if (player == null)
+        {
+            Debug.LogWarning("[GameInitializer] No object tagged Player found to activate");
+        }
+        else
+        {
+            Controller controller = player.GetComponent<Controller>();
+            if (controller != null)
+            {
+                controller.canMove = true;
+                Debug.Log("[GameInitializer] Force activated player movement");
 
-        Controller controller = player.GetComponent<Controller>();
-        if (controller != null)
-        {
-            controller.canMove = true;
-            Debug.Log("[GameInitializer] Force activated player movement");
-
-            Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
-            if (rb != null)
-            {
-                // Clears leftover velocity before the body is made Dynamic again, so physics
-                // resumes from rest.
-                rb.linearVelocity = Vector2.zero;
-                rb.bodyType = RigidbodyType2D.Dynamic;
+                Rigidbody2D rb = player.GetComponent<Rigidbody2D>();
+                if (rb != null)
+                {
+                    // Clears leftover velocity before the body is made Dynamic again, so physics
+                    // resumes from rest.
+                    rb.linearVelocity = Vector2.zero;
+                    rb.bodyType = RigidbodyType2D.Dynamic;
+                }
             }
         }
 
@@ -64,18 +76,31 @@
         Time.timeScale = 1f;
     }
 
+    /// <summary>
+    /// One poll step on the unscaled clock, so polling continues while Time.timeScale is zero.
+    /// A non-positive interval waits a single frame instead.
+    /// </summary>
+    private object PollDelay()
+    {
+        if (checkInterval > 0f)
+        {
+            return new WaitForSecondsRealtime(checkInterval);
+        }
+        return null;
+    }
+
     private IEnumerator InitializeWithDelay()
     {
         // Waits one frame so other objects in the scene get their own Awake and Start calls first.
         yield return null;
 
-        float waitTime = 0f;
-        // waitTime counts intervals rather than measuring real time; with the defaults of 5 and
-        // 0.1 this loop checks at most about 50 times.
-        while (SaveManager.Instance == null && waitTime < maxWaitTime)
+        // Elapsed time is read from the real-time clock, so the timeout still expires when the
+        // scene starts with Time.timeScale at zero, when frames run long, or when checkInterval
+        // is zero.
+        float waitStart = Time.realtimeSinceStartup;
+        while (SaveManager.Instance == null && Time.realtimeSinceStartup - waitStart < maxWaitTime)
         {
-            waitTime += checkInterval;
-            yield return new WaitForSeconds(checkInterval);
+            yield return PollDelay();
         }
 
         if (SaveManager.Instance == null)
@@ -100,16 +125,22 @@
         }
         else
         {
-            // Outside the Intro scene nothing is applied here; when no data is pending the
-            // coroutine simply ends.
+            // Outside the Intro scene defaults are never applied; when no data is pending, or the
+            // loader finishes in time, the coroutine simply ends. Only a loader that is still
+            // applying after maxWaitTime real seconds triggers the forced activation.
             if (SaveDataLoader.HasPendingData())
             {
                 Debug.Log("[GameInitializer] Pending save data exists. Waiting for loader...");
-                // No timeout applies to this loop; it keeps checking every checkInterval for as
-                // long as the loader reports it is applying.
+                float loaderStart = Time.realtimeSinceStartup;
                 while (SaveDataLoader.IsApplying())
                 {
-                    yield return new WaitForSeconds(checkInterval);
+                    if (Time.realtimeSinceStartup - loaderStart >= maxWaitTime)
+                    {
+                        Debug.LogWarning("[GameInitializer] SaveDataLoader still applying after waiting. Forcing player activation.");
+                        ForceActivatePlayer();
+                        yield break;
+                    }
+                    yield return PollDelay();
                 }
             }
         }
